Several checks in the tool tests are weaker than the comments above them claim, so a broken build could still pass. Field values are matched by prefix, so a wrong 1200 passes for 120 and 50 passes for 5. "Escape closes the menu without saving" only checks that the menu closes. "An emptied field keeps the value" never looks at the fan or the file. Nothing checks the file after Save & Publish, after a failed download, or after a save made before a restart. The tests should pin what their comments promise.

The tests drive the paused level through TestGame commands and then read three things: the fan found in the scene, the text the GUI drew during the run, and the config file in the save directory. Most assertions are substring checks on the run output or on the file. Each test has a comment saying what it proves, but several assertions fall short of that comment.

The clearest gap is in how field values are matched. The file already knows that a field line in the output ends with a newline, because the empty-field check looks for "gui field: 9\n". The other field checks leave the newline out: "gui field: 120" in the config menu test and "gui field: 5" in both the publish test and the no-server test. Without the newline these are prefix matches. If Download restored 50 instead of 5, or the default force were drawn as 1200, the assertion would still pass. Adding the newline costs nothing and makes each check mean the value it names. Under the present lines, an output holding "gui field: 50\n" satisfies Contains("gui field: 5"). Under the new lines, Contains("gui field: 5\n") fails on it and passes only on an exact 5.

The second gap is the Escape check. Its comment says Escape closes the menu without saving, but the test opens the menu, presses Escape and only asserts that the FanOutDistance label is gone. Nothing is typed first, so even an Escape that saved would leave the same 5 in place and pass. I will type 8 before Escape and assert that the fan still holds 5, that the file still has "FanOutDistance=5\n", and that it has no "FanOutDistance=8\n". Then "without saving" is actually tested, and the menu-closed check stays as it was.

The emptied-field case has the same shape. The comment says an emptied field keeps the menu whole and keeps the value, but the test only checks the menu. The value lives in two places the test can read: the fan's Distance and the file. The stored-value test says that starting writes every value to the file at once, so "FanOutDistance=9\n" should be there before any edit. I will assert that the fan still has 9f and that the file still has that line and no "FanOutDistance=\n", so an empty string handed on to the fan or written out would be caught. After the Save that follows, I will also assert that the old 9 line is gone. A contains check for 5 alone would not notice a duplicated key.

In the publish test, the first step runs "Save & Publish" and then goes straight to a local edit of 7. Nothing shows that the publish step saved locally, or that the 7 really reached the file before Download ran. If the 7 were never written, the later "FanOutDistance=5\n" check after Download would prove nothing about overwriting. I will capture the output of the publish step, assert the fan and file hold 5 and that the menu closed as it does after Save, and assert "FanOutDistance=7\n" in the file after the local save. After Download I will also assert the 7 line is gone. The comment says Download replaces the 7 saved locally, and this is the check that shows it.

I considered making Download's success the only proof, by comparing the file before and after as whole strings. That depends on the exact order and formatting of every line, including the version line, and would break on harmless changes. The per-key checks with a trailing newline match what the file already does, and they only claim what the comments claim.

The no-server test has a similar hole. The comment says the values saved locally stay in place when the download brings nothing back, but only the field and the fan are checked. A failed download that truncated or rewrote the file would go unnoticed until the next start. To read the file the test needs the save directory, and Level already returns it, so the call becomes string data = Level(null, false). I will then assert "FanOutDistance=5\n" after the failed download. The following Escape is currently run for its side effect only, and I will turn it into a check that the menu has closed, which the test relies on before it opens the server list.

The stored-value test saves 4.5 and restarts. It asserts the fan after the restart but never the file in between. If Save kept the value only in memory and the restart happened to pick it up some other way, the test would still pass. I will assert "FanOutDistance=4.5\n" and "FanOutMaxForce=200\n" in the file before the restart, so that the earlier stored value is shown to survive a save of a different key. After the restart I will also open the menu and assert "gui field: 4.5\n" and "gui field: 200\n". The menu's fields come from the loaded values, and a menu that showed defaults while the fans ran on stored values would be a real bug for anyone balancing with the tool.

I am not adding a negative check for "gui field: 9\n" in that last menu. Other balance values such as FanInDistance may well default to 9, and such a check would fail for the wrong reason. For the same reason I add no check on "gui field: 120" in the stored test, since FanInMaxForce may also default to 120.

The server levels test says that while the list is open the other tool buttons are hidden, and that Close brings them back. It checks only Config Menu while the list is open, and Config Menu and Server Levels after Close. The Levels button is one of those tool buttons, and the tests press it by that label. I will assert "gui button: Levels\n" is absent while the list is open and present after Close. The newline matters here too. "gui button: Server Levels" does not contain "gui button: Levels", but a longer label starting with Levels would, and the newline rules that out.

One assumption needs care. The new negative checks on output, such as DoesNotContain for the labels after Escape or for the Levels button while the list is open, rest on run output holding only what was drawn after the commands and not the frames before. The existing check after "gui Save" already asserts that the FanOutDistance label is absent even though the menu was open before Save, so the harness evidently behaves that way. I am only following that existing pattern.

Another is that "type 8" goes to the FanOutDistance field. Every existing edit in these tests types into the menu and then reads FanOutDistance back, so the first field is clearly where typed text lands. The same holds for the 4.5 and 5 edits I now also check in the file.

I am leaving the avatar test alone. The label "Normal" could refer to more than the camera, and anything I asserted there beyond the existing StaticCamera check would be a guess. Nothing in any test is dropped or loosened. Every existing assertion stays and only gains a trailing newline where it matched a field value. No helper is added, because the checks read plainly inline in the style already used.

@@ -63,21 +63,29 @@
 		Assert.Equal(9f, Fan().Distance);
 		string menu = TestGame.Run("gui Config Menu", "frames 1");
 		Assert.Equal(Balance, GUI.Shown.Where(s => s.StartsWith("label: ")).Select(s => s.Substring(7)).ToArray());
-		// 120 is the default fan force, so the fields show the current values.
-		Assert.Contains("gui field: 120", menu);
+		// 120 is the default fan force, so the fields show the current values. Each field line ends
+		// with a newline, which is matched so that a wrong 1200 cannot pass for 120, nor 90 for 9.
+		Assert.Contains("gui field: 120\n", menu);
+		Assert.Contains("gui field: 9\n", menu);
 		Assert.DoesNotContain("Server Levels", menu);
 		// An emptied field, before a new number is typed, keeps the menu whole and the value.
 		string emptied = TestGame.Run("type");
 		Assert.Contains("gui label: MyIntValue", emptied);
 		Assert.Contains("gui button: Save", emptied);
+		// Nothing is handed on while the field is empty: the fan and the file still hold 9, and
+		// no empty value is written.
+		Assert.Equal(9f, Fan().Distance);
+		Assert.Contains("FanOutDistance=9\n", Values(data));
+		Assert.DoesNotContain("FanOutDistance=\n", Values(data));
 		// The empty field falls back to 9 on the next frame.
 		Assert.Contains("gui field: 9\n", TestGame.Run("frames 1"));
 
-		// Save passes the typed value to the fan in the scene, writes it to the file and closes
-		// the menu.
+		// Save passes the typed value to the fan in the scene, writes it to the file in place of
+		// the old one and closes the menu.
 		string after = TestGame.Run("type 5", "gui Save", "frames 1");
 		Assert.Equal(5f, Fan().Distance);
 		Assert.Contains("FanOutDistance=5\n", Values(data));
+		Assert.DoesNotContain("FanOutDistance=9\n", Values(data));
 		Assert.Contains("gui button: Config Menu", after);
 		Assert.DoesNotContain("gui label: FanOutDistance", after);
 	}
@@ -86,20 +94,33 @@
 	public void PublishUploadsTheValuesAndDownloadBringsThemBack()
 	{
 		string data = Level();
-		TestGame.Run("gui Config Menu", "type 5", "gui Save & Publish", "frames 1");
-		// The local edit after publishing is what Download must overwrite.
+		string published = TestGame.Run("gui Config Menu", "type 5", "gui Save & Publish", "frames 1");
+		// Save & Publish saves locally as well, so the fan and the file hold 5 before anything is
+		// downloaded, and the menu closes as it does after Save.
+		Assert.Equal(5f, Fan().Distance);
+		Assert.Contains("FanOutDistance=5\n", Values(data));
+		Assert.DoesNotContain("gui label: FanOutDistance", published);
+		// The local edit after publishing is what Download must overwrite, so it has to reach the
+		// file as well as the fan.
 		TestGame.Run("gui Config Menu", "type 7", "gui Save", "frames 1");
 		Assert.Equal(7f, Fan().Distance);
+		Assert.Contains("FanOutDistance=7\n", Values(data));
 
 		// Download restores the published 5 in the fan, the field and the file, replacing the 7
 		// saved locally.
 		string menu = TestGame.Run("gui Config Menu", "gui Download", "frames 1");
 		Assert.Equal(5f, Fan().Distance);
-		Assert.Contains("gui field: 5", menu);
-		Assert.Contains("FanOutDistance=5\n", Values(data));
+		Assert.Contains("gui field: 5\n", menu);
+		Assert.Contains("FanOutDistance=5\n", Values(data));
+		Assert.DoesNotContain("FanOutDistance=7\n", Values(data));
 		Assert.Contains("version=1.0", Values(data));
-		// Escape closes the menu without saving.
-		Assert.DoesNotContain("gui label: FanOutDistance", TestGame.Run("gui Config Menu", "key Escape", "frames 1"));
+		// Escape closes the menu without saving: a number typed before it reaches neither the fan
+		// nor the file.
+		string escaped = TestGame.Run("gui Config Menu", "type 8", "key Escape", "frames 1");
+		Assert.DoesNotContain("gui label: FanOutDistance", escaped);
+		Assert.Equal(5f, Fan().Distance);
+		Assert.Contains("FanOutDistance=5\n", Values(data));
+		Assert.DoesNotContain("FanOutDistance=8\n", Values(data));
 	}
 
 	[Fact]
@@ -131,6 +152,7 @@
 		// While the server list is open the other tool buttons are hidden, and Close brings them
 		// back.
 		Assert.DoesNotContain("gui button: Config Menu", list);
+		Assert.DoesNotContain("gui button: Levels\n", list);
 
 		TestGame.Run("gui Bieznia.txt", "wait 1");
 		Assert.NotNull(Fan());
@@ -142,6 +164,7 @@
 		string back = TestGame.Run("gui Close", "frames 1");
 		Assert.Contains("gui button: Config Menu", back);
 		Assert.Contains("gui button: Server Levels", back);
+		Assert.Contains("gui button: Levels\n", back);
 	}
 
 	[Fact]
@@ -185,26 +208,35 @@
 		Assert.Contains("MyIntValue=1\n", Values(data));
 
 		TestGame.Run("gui Config Menu", "type 4.5", "gui Save", "frames 1");
+		// Save writes the typed value to the file and keeps the value stored before it beside it.
+		Assert.Contains("FanOutDistance=4.5\n", Values(data));
+		Assert.Contains("FanOutMaxForce=200\n", Values(data));
 		// Restarting on the same directory reads 4.5 back from the file and keeps the 200 stored
 		// earlier.
 		Level(data);
 		Assert.Equal(4.5f, Fan().Distance);
 		Assert.Equal(200f, Fan().MaxForce);
+		// The menu shows the values read back, not the defaults.
+		string menu = TestGame.Run("gui Config Menu", "frames 1");
+		Assert.Contains("gui field: 4.5\n", menu);
+		Assert.Contains("gui field: 200\n", menu);
 	}
 
 	[Fact]
 	public void WithoutAServerDownloadKeepsTheValuesAndTheLevelListShowsTheError()
 	{
 		// This host is not given a level server.
-		Level(null, false);
+		string data = Level(null, false);
 		// The download must bring nothing back from this address, so the values saved locally stay
 		// in place.
 		AppConfigConnect.Server = "http://127.0.0.1:9";
 		TestGame.Run("gui Config Menu", "type 5", "gui Save", "frames 1");
 		string menu = TestGame.Run("gui Config Menu", "gui Download", "frames 1");
-		Assert.Contains("gui field: 5", menu);
-		Assert.Equal(5f, Fan().Distance);
-		TestGame.Run("key Escape", "frames 1");
+		Assert.Contains("gui field: 5\n", menu);
+		Assert.Equal(5f, Fan().Distance);
+		// The failed download writes nothing over the saved file either.
+		Assert.Contains("FanOutDistance=5\n", Values(data));
+		Assert.DoesNotContain("gui label: FanOutDistance", TestGame.Run("key Escape", "frames 1"));
 
 		string list = TestGame.Run("gui Server Levels", "frames 1");
 		// No level server is set: the list holds only the error and Close.
